Copy, Mirror, ScaleAt and RotateAt in PinFigure each spell out the same steps for building a pin from an existing one: keep the radius, then carry over category, visibility and stroke style. Anyone who adds a carried-over property has to remember all four places. Keep that rule in one place, with every result staying exactly as it is today.

Four methods here produce a new pin from the current one, and all four end in the same way. They construct a PinFigure with some centre and this.Radius, assign Category and CanSee from the current figure, call SetStrokeStyle(this) and return the result. The only thing that differs is the centre: Copy passes its own CenterX and CenterY, Mirror passes newX and newY, ScaleAt passes the coordinates of transedPs[0], and RotateAt passes those of transedP. The rule for what a derived pin inherits is therefore written four times, and nothing keeps the copies in step. If a further property has to travel with a pin and one method is missed, a rotated pin would quietly differ from a copied one.

I put the rule in one private method, CopyWithCenter, which takes the new centre and does the construction and the three carry-over steps. Each of the four methods then only supplies its centre. I considered having the transforms call Copy and then overwrite the centre of the result. But Copy is an override typed as IFigure, so that needs a cast, and it ties the transforms to whatever a derived class might do in its own Copy. A private method that returns PinFigure avoids both, and the public signatures stay as they are.

The point to be careful about is RotationAngle. None of the four blocks assigns it, and the comment in RotateAt says outright that the result's RotationAngle is not set from angle. It would be tempting to add it now that there is a single place for it, but that would change what callers get, so I leave it out and say so in a comment. The radius is likewise always this.Radius, which keeps the comments about Mirror and ScaleAt moving only the centre true. The constructed type also remains PinFigure itself, even when called on a derived instance, exactly as before.

Take a pin at (10, 20) with radius 5 and CanSee false. Today Copy constructs PinFigure(10, 20, 5) and sets CanSee to false; afterwards it passes 10 and 20 to CopyWithCenter, which constructs the same figure and sets the same value. If ScaleAt has computed transedPs[0] as (20, 40), the present lines give a pin at (20, 40) with radius 5, still hidden, and the new lines give the same, because the factor never reaches the radius in either version.

A test should pin that down for each of the four methods: start from a pin with a non-default Category and CanSee set to false, and check that the result has the expected centre, the original radius, and the same category and visibility. It is also worth checking that the result is a separate instance, so that moving it leaves the source pin alone. No caller should need to change, since only the method bodies differ.

@@ -72,60 +72,20 @@
         /// <returns></returns>
         public override IFigure Copy()
         {
-            PinFigure copy = new PinFigure(this.CenterX, this.CenterY, this.Radius);
-            copy.Category = this.Category;
-            copy.CanSee = this.CanSee;
-            copy.SetStrokeStyle(this);
-            return copy;
-        }
-
-
-        /// <summary>
-        /// 對X軸鏡射
-        /// </summary>
-        /// <param name="baseY"></param>
-        /// <returns></returns>
-        public override IFigure MirrorX(double baseY)
-        {
-            return this.Mirror(Axis.X, baseY);
-        }
-
-
-        /// <summary>
-        /// 對Y軸鏡射
-        /// </summary>
-        /// <param name="baseX"></param>
-        /// <returns></returns>
-        public override IFigure MirrorY(double baseX)
-        {
-            return this.Mirror(Axis.Y, baseX);
-        }
-
-
-        /// <summary>
-        /// 對 {Axis轉軸} 與 {baseBalue 基準屬性}
-        /// 為基準 進行鏡射座標轉換
-        /// Return IFigure 物件
-        /// </summary>
-        /// <param name="axis"></param>
-        /// <param name="baseValue"></param>
-        /// <returns></returns>
-        public override IFigure Mirror(Axis axis, double baseValue)
-        {
-            PointD[] pts = new PointD[] { new PointD(this.CenterX, this.CenterY) };
-
-            PointD[] newPts = axis == Axis.X
-                ? GeometryUtil.GetFlipPointsByAxisX(pts, baseValue) : GeometryUtil.GetFlipPointsByAxisY(pts, baseValue);
-
-            // A null flip result makes Mirror return null instead of a figure, so callers must
-            // handle null.
-            if (newPts == null) return null;
-
-            double newX = newPts[0].X;
-            double newY = newPts[0].Y;
-
-            // Only the centre is mirrored; the radius is unchanged.
-            PinFigure newFig = new PinFigure(newX, newY, this.Radius);
+            return this.CopyWithCenter(this.CenterX, this.CenterY);
+        }
+
+
+        /// <summary>
+        /// 以新的圓心座標建立 PinFigure 並沿用自己的半徑與顯示屬性
+        /// </summary>
+        /// <param name="centerX"></param>
+        /// <param name="centerY"></param>
+        /// <returns></returns>
+        private PinFigure CopyWithCenter(double centerX, double centerY)
+        {
+            // RotationAngle is deliberately not assigned here.
+            PinFigure newFig = new PinFigure(centerX, centerY, this.Radius);
             newFig.Category = this.Category;
             newFig.CanSee = this.CanSee;
             newFig.SetStrokeStyle(this);
@@ -134,6 +94,55 @@
 
 
         /// <summary>
+        /// 對X軸鏡射
+        /// </summary>
+        /// <param name="baseY"></param>
+        /// <returns></returns>
+        public override IFigure MirrorX(double baseY)
+        {
+            return this.Mirror(Axis.X, baseY);
+        }
+
+
+        /// <summary>
+        /// 對Y軸鏡射
+        /// </summary>
+        /// <param name="baseX"></param>
+        /// <returns></returns>
+        public override IFigure MirrorY(double baseX)
+        {
+            return this.Mirror(Axis.Y, baseX);
+        }
+
+
+        /// <summary>
+        /// 對 {Axis轉軸} 與 {baseBalue 基準屬性}
+        /// 為基準 進行鏡射座標轉換
+        /// Return IFigure 物件
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="baseValue"></param>
+        /// <returns></returns>
+        public override IFigure Mirror(Axis axis, double baseValue)
+        {
+            PointD[] pts = new PointD[] { new PointD(this.CenterX, this.CenterY) };
+
+            PointD[] newPts = axis == Axis.X
+                ? GeometryUtil.GetFlipPointsByAxisX(pts, baseValue) : GeometryUtil.GetFlipPointsByAxisY(pts, baseValue);
+
+            // A null flip result makes Mirror return null instead of a figure, so callers must
+            // handle null.
+            if (newPts == null) return null;
+
+            double newX = newPts[0].X;
+            double newY = newPts[0].Y;
+
+            // Only the centre is mirrored; the radius is unchanged.
+            return this.CopyWithCenter(newX, newY);
+        }
+
+
+        /// <summary>
         /// 以 傳入的 at點為基準 並根據factor放大或縮小
         /// Return IFigure 物件
         /// </summary>
@@ -146,11 +155,7 @@
 
             // ScaleAt moves only the centre; the radius is not multiplied by factor, so pins keep
             // their size when a drawing is scaled.
-            PinFigure newFig = new PinFigure(transedPs[0].X, transedPs[0].Y, this.Radius);
-            newFig.Category = this.Category;
-            newFig.CanSee = this.CanSee;
-            newFig.SetStrokeStyle(this);
-            return newFig;
+            return this.CopyWithCenter(transedPs[0].X, transedPs[0].Y);
         }
 
 
@@ -166,11 +171,7 @@
             PointD transedP = GeometryUtil.GetRotatePointByAngle(at, new PointD(this.CenterX, this.CenterY), angle);
 
             // RotateAt moves only the centre; the result's RotationAngle is not set from angle.
-            PinFigure newFig = new PinFigure(transedP.X, transedP.Y, this.Radius);
-            newFig.Category = this.Category;
-            newFig.CanSee = this.CanSee;
-            newFig.SetStrokeStyle(this);
-            return newFig;
+            return this.CopyWithCenter(transedP.X, transedP.Y);
         }
 
 
